Fractions formatted as percentages are rounded to the nearest whole number, so something almost finished already reads 100% and something barely started still reads 0%. That misleads players wherever the text stands for progress. Callers should be able to ask for text that shows 0% and 100% only when the fraction has really reached those ends. Percentages formatted without asking for this must stay as they are.

The float overload of FormatPercentage multiplies the fraction by 100f, hands the product to Convert.ToInt32 and formats the whole number it gets back. That conversion rounds to nearest, which is fine for a bonus or a volume setting. For progress it loses the one distinction the reader cares about: 0.996f becomes roughly 99.6 and then 100, so an unfinished task claims to be complete. At the other end 0.004f becomes roughly 0.4 and then 0, so work that has begun looks untouched. Nothing in the signature lets a caller ask for anything else.

I don't want to change the rounding for everyone. LocalizationManager and TextUtilities both call FormatPercentage with just the localization component and a value, and their texts should not shift. So the choice becomes an additional argument on a new overload, typed as a small enum, PercentageRounding, with Nearest and KeepEndpoints. A bare bool would be shorter, but a true at the end of a call says nothing about rounding. The two-argument float method then forwards with Nearest, which keeps the multiplication and conversion in one place. Since the new overload needs three arguments, it cannot compete for the existing two-argument calls.

Always rounding down is the obvious alternative, and I reject it. It would cure the false 100%, but it would make 0.004f no better and would turn 0.456f into 45 instead of 46. KeepEndpoints instead takes the nearest whole percent and, only when the fraction lies strictly between 0 and 1, holds it within 1 to 99. With it 0.996f gives 99 and 0.004f gives 1, while 0.456f still gives 46. Under Nearest those three inputs give 100, 0 and 46, exactly as the present line does.

The check has to look at the fraction itself and not at the rounded percentage, because a float just under 1 can reach 100 once it is multiplied and rounded and would then slip past. Exactly 0f and 1f fall outside the strict bounds and remain 0 and 100. Negative values and values above 1 are not progress in this sense, so they keep ordinary rounding: 1.5f is still 150. NaN and products past int range still throw, since the conversion runs before the bounds are considered. A double does not convert implicitly to float, so a caller holding one has to cast it when passing the new argument.

A test should pin 0f, 0.004f, 0.456f, 0.996f and 1f under KeepEndpoints as 0, 1, 46, 99 and 100, and the same inputs without the argument as 0, 0, 46, 100 and 100. I would add the largest float below 1 to guard the comparison on the fraction, plus 1.5f and a small negative value to show that the limits leave them alone. The localized format string is not involved, so no translation needs to change.

@@ -3,6 +3,23 @@
 
 namespace Game
 {
+   /// <summary>
+   /// Selects how a fraction is turned into a whole percentage.
+   /// </summary>
+   public enum PercentageRounding
+   {
+      /// <summary>
+      /// Round to the nearest whole percent, so 0.996 is shown as 100%.
+      /// </summary>
+      Nearest,
+
+      /// <summary>
+      /// Like Nearest, but a fraction strictly between 0 and 1 is never shown as 0% or 100%.
+      /// Meant for progress, where the two ends mean 'not started' and 'complete'.
+      /// </summary>
+      KeepEndpoints
+   }
+
    /// <summary>
    /// Utility class responsible for localizing percentage values supporting notions
    /// being localized between different cultures. Similar to the regular NumberFormatInfo
@@ -47,9 +64,27 @@
       /// <returns></returns>
       public static string FormatPercentage(this LocalizationComponent localization, float value)
       {
+         return FormatPercentage(localization, value, PercentageRounding.Nearest);
+      }
+
+      /// <summary>
+      /// Formats the fraction 'value' as a whole percentage using the given rounding
+      /// </summary>
+      /// <param name="localization"></param>
+      /// <param name="value">The fraction to format, 1 means 100%</param>
+      /// <param name="rounding">How the fraction is turned into a whole percentage</param>
+      /// <returns></returns>
+      public static string FormatPercentage(this LocalizationComponent localization, float value, PercentageRounding rounding)
+      {
          // 0.456f gives 100f*0.456f ≈ 45.6, and Convert.ToInt32 rounds to nearest-even, giving 46
          // rather than truncating. NaN or values past int range throw.
-         return localization.FormatString(PercentageStringId, localization.FormatNumber((long)(Convert.ToInt32(100f * value))));
+         int percent = Convert.ToInt32(100f * value);
+
+         // Test the fraction and not the product: a value just below 1 can reach 100 when multiplied.
+         if (rounding == PercentageRounding.KeepEndpoints && value > 0f && value < 1f)
+            percent = Math.Max(1, Math.Min(99, percent));
+
+         return localization.FormatString(PercentageStringId, localization.FormatNumber((long)percent));
       }
 
 
